Expiry dates in imported sheets are often written with the month as a word, such as 5-Mar-2026 or 5 March 2026. Today every such cell is refused as an invalid date, although it is the one day-first form nobody can misread. Please accept English month names, full or three-letter and in any letter case, as the middle part of a date, with the separators we already take or with spaces, and with a time part still ignored. Such dates must not be held when the rest of their column turns out to be month first. All-number dates must read exactly as they do now.

A date cell goes through two steps. ReadDate trims the text, folds its digits, cuts it at the first space or capital T so that a time part falls away, and hands the rest to DateParts. DateParts splits on slash, dash and dot, and wants exactly three pieces, each of one to four ASCII digits. A month written as a word fails that last test, so the cell comes back as ImportDate.Invalid.

Take 5-Mar-2026. Nothing in it triggers the cut, so DateParts sees the pieces 5, Mar and 2026, rejects Mar and returns null. With 5 March 2026 the text never gets that far intact: the cut at the first space leaves only 5, which is one piece. Both are plain dates to a person, and the spelled month removes the very doubt between day and month that the importer otherwise has to guard against.

The capital T is a quieter trap. If I only taught DateParts about names, 12-OCT-2026 would still fail, because the cut happens at the T of OCT and leaves 12-OC. The same goes for AUGUST and OCTOBER in capitals. So the time cut has to become more precise as well: a T begins a time only when it directly follows a digit. No English month name in the middle of a date puts a T there, while 2026-03-05T00:00 does.

That narrower rule does not alter numeric dates. For an all-number date to be read today, whatever stands before the first space or T must already be a complete date, and a complete date ends in a digit. The T that ends it therefore always follows a digit, and cutting at the first space before looking for that T gives the same text. Something like 5T/3/2026 is still cut to 5 and still invalid.

Spaces need their own rule, since a space can now mean two things. I treat spaces as date separators only when there are at least three words, the first is all digits and the second is a month name; then the first three words are joined with dashes. 5 Mar 2026 14:30 becomes 5-Mar-2026 and the time is dropped. The digits condition on the first word matters: 05/03/2026 Mar 5 is odd, but it reads today as the fifth of March because all after the space is ignored, and it has to keep doing so.

ReadDate and MarkMonthFirstDates currently each do this trimming, cutting and folding in their own way. If only one learned the new rules, the two could disagree on what a cell says. I put the preparation in one private helper, DayText, and let both use it. The empty check in ReadDate stays as it is, because DayText yields an empty string only for a cell that is empty after trimming.

In DateParts I translate the middle piece to its month number before the digit test, then let the existing parsing run. 5-Mar-2026 becomes 5, 3, 2026, goes on to Make as year 2026, month 3, day 5, and comes out as 2026-03-05. Since the year-first test is untouched, 2026-Mar-05 works too. Make keeps judging the calendar, so 31-Feb-2026 stays invalid because February has no such day.

The column check is where a careless version would do harm. MarkMonthFirstDates collects the day-first dates of a column, and if one has a first number up to 12 and a second from 13 to 31, it takes the column as month first and flags all of them. Suppose a column holds 05/03/2026, 03/25/2026 and 7-Apr-2026. Once the last one parses, it counts as day-first with 7 and 4, and it would be flagged IMPORT_DATE_ORDER alongside the others although it has only one reading. DateParts therefore also reports whether the month was a name, and the filter leaves those dates out. The two numeric dates are still held, as they are now.

I considered handing the whole cell to DateTime.TryParseExact with a list of formats. It knows month names, but the column check needs the three raw numbers and their order, including 03/25/2026, which a day-first format rejects. I would end up with a second parser beside DateParts. Looking up one word fits the present structure better. The names come from the invariant culture's month tables, so the result does not depend on the machine's language and I need no word list of my own.

Some forms stay out on purpose. A two-digit year as in 5-Mar-26 is still refused, because neither outer piece has four digits and guessing the century is a separate decision. Month-first wording such as Mar 5, 2026 is refused too, since only the middle part may be a name. Sept and Mar. with a dot are not in the invariant tables and stay invalid. Arabic month names would be a sensible later step, but they come in more than one regional set and deserve their own choice.

For callers the signatures and the ImportDate shape are the same. The row validator, the draft evaluator and the change set all read lot.expiryDate through ReadDate, so they pick up the new forms together. What they notice is that some cells which came back Invalid now come back as Date, with the usual yyyy-MM-dd canonical text. I expect the text a user typed is still kept elsewhere for display, though that is worth checking.

Tests should pin 5-Mar-2026, 05 march 2026, 12-OCT-2026, 2026-Mar-05 and 5 Mar 2026 14:30 as dates, the first also with Arabic-Indic digits. 31-Feb-2026, 5-Mar-26 and 5-Foo-2026 should be invalid. Numeric dates with a space or T time part should give the same day as before, including 05/03/2026 Mar 5. For the column check, the three-row example above should flag exactly the two numeric rows, and a column of named months alone should flag nothing.

@@ -127,18 +127,15 @@
 
     /// <summary>
     /// A date written yyyy-MM-dd (what the workbook writes for a date cell) or day first,
-    /// dd/MM/yyyy, as the column's help asks; '-' and '.' separate a day-first date too.
+    /// dd/MM/yyyy, as the column's help asks; '-' and '.' separate a day-first date too. The
+    /// month in the middle may also be an English name, full or three letters long, and spaces
+    /// may then separate the date (5-Mar-2026, 5 March 2026).
     /// </summary>
     public static ImportDate ReadDate(string? cell)
     {
-        var text = new string(TrimCell(cell).Select(ArabicFold.Digit).ToArray());
+        var text = DayText(cell);
         if (text.Length == 0)
             return ImportDate.Empty;
-
-        // A time part a spreadsheet may attach is not part of the day.
-        var space = text.IndexOfAny([' ', 'T']);
-        if (space > 0)
-            text = text[..space];
 
         if (DateParts(text) is not { } parts)
             return ImportDate.Invalid;
@@ -148,6 +145,26 @@
         return Make(year, month, day);
     }
 
+    /// <summary>The day a date cell names, digits folded, without the time part a spreadsheet
+    /// may attach; empty for an empty cell.</summary>
+    private static string DayText(string? cell)
+    {
+        var text = new string(TrimCell(cell).Select(ArabicFold.Digit).ToArray());
+
+        // Around a month name the spaces separate the date itself; any other space ends it.
+        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length >= 3 && words[0].All(char.IsAsciiDigit) && MonthNumber(words[1]) is not null)
+            text = string.Join('-', words, 0, 3);
+        else if (words.Length > 1)
+            text = words[0];
+
+        // A 'T' starts a time only right after a digit; the one in "OCT" belongs to the month.
+        for (var i = 1; i < text.Length; i++)
+            if (text[i] == 'T' && char.IsAsciiDigit(text[i - 1]))
+                return text[..i];
+        return text;
+    }
+
     private static ImportDate Make(int year, int month, int day)
     {
         if (year is < 1900 or > 9999 || month is < 1 or > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
@@ -157,25 +174,44 @@
             date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
     }
 
-    /// <summary>The three numbers of a date, and whether the year comes first.</summary>
-    private static (int A, int B, int C, bool YearFirst)? DateParts(string text)
+    /// <summary>The three numbers of a date, whether the year comes first, and whether the
+    /// month was written as a name, which leaves no doubt about the order.</summary>
+    private static (int A, int B, int C, bool YearFirst, bool MonthNamed)? DateParts(string text)
     {
         var pieces = text.Split('/', '-', '.');
-        if (pieces.Length != 3 || pieces.Any(p => p.Length == 0 || p.Length > 4 || !p.All(char.IsAsciiDigit)))
+        if (pieces.Length != 3)
+            return null;
+        var named = MonthNumber(pieces[1]);
+        if (named is { } month)
+            pieces[1] = month.ToString(CultureInfo.InvariantCulture);
+        if (pieces.Any(p => p.Length == 0 || p.Length > 4 || !p.All(char.IsAsciiDigit)))
             return null;
         int a = int.Parse(pieces[0], CultureInfo.InvariantCulture);
         int b = int.Parse(pieces[1], CultureInfo.InvariantCulture);
         int c = int.Parse(pieces[2], CultureInfo.InvariantCulture);
-        if (pieces[0].Length == 4) return (a, b, c, true);
-        if (pieces[2].Length == 4) return (a, b, c, false);
+        if (pieces[0].Length == 4) return (a, b, c, true, named is not null);
+        if (pieces[2].Length == 4) return (a, b, c, false, named is not null);
+        return null;
+    }
+
+    /// <summary>The month an English name stands for, full or three letters long, in any
+    /// letter case; null for any other word.</summary>
+    private static int? MonthNumber(string word)
+    {
+        var names = CultureInfo.InvariantCulture.DateTimeFormat;
+        for (var month = 1; month <= 12; month++)
+            if (word.Equals(names.GetMonthName(month), StringComparison.OrdinalIgnoreCase)
+                || word.Equals(names.GetAbbreviatedMonthName(month), StringComparison.OrdinalIgnoreCase))
+                return month;
         return null;
     }
 
     /// <summary>
     /// A sheet whose day-first dates include one that can only be read month first (its second
     /// number above 12, its first at most 12) was written month first: every day-first date
-    /// of that column is then held, flagged IMPORT_DATE_ORDER on its row, rather than read
-    /// the wrong way round.
+    /// of that column written in numbers alone is then held, flagged IMPORT_DATE_ORDER on its
+    /// row, rather than read the wrong way round. A date that names its month has only one
+    /// reading and is never held.
     /// </summary>
     public static void MarkMonthFirstDates(IReadOnlyList<ParsedImportRow> rows)
     {
@@ -186,9 +222,9 @@
             var dayFirst = rows
                 .Where(r => r.Sheet == sheet)
                 .Select(r => (Row: r, Parts: r.Cells.TryGetValue(columnId, out var v)
-                    ? DateParts(new string(TrimCell(v).Split(' ', 'T')[0].Select(ArabicFold.Digit).ToArray()))
+                    ? DateParts(DayText(v))
                     : null))
-                .Where(x => x.Parts is { YearFirst: false })
+                .Where(x => x.Parts is { YearFirst: false, MonthNamed: false })
                 .ToList();
             if (!dayFirst.Any(x => x.Parts!.Value is { A: <= 12, B: > 12 and <= 31 }))
                 continue;
